The template language page is fragile and forgetful. Every time it becomes active it goes back to the installed menu language, so a user who picks another language, moves on and then comes back loses that choice. If the menu language is not listed, it blindly selects the second entry. That throws when the styles INI file has only one section or none. The match against the menu language is also case-sensitive, although INI section names are not. The page should keep an earlier choice that is still listed, match the menu language regardless of case, and fall back safely. When no language exists at all, it should clear the preview and offer only Back.

Today TemplateWizardLanguage_SetActive rebuilds the combo box from the section names of the styles INI file on every activation. It searches those names for the installed menu language with a plain Equals. When nothing matches, it sets index to 1 and assigns that to SelectedIndex. Assigning SelectedIndex fires comboBoxLanguage_SelectedIndexChanged, which copies the selected item into the public Language field and fills the read-only preview with the heading and normal style names from WBLocalizedStyles.

The first weakness is the hard-coded fallback. Setting SelectedIndex to 1 on a combo box with fewer than two items throws ArgumentOutOfRangeException. Take an INI file with the single section "de" while the menu language is "en". No entry matches, index becomes 1, and the page blows up while becoming active. With an empty INI file the same thing happens, and the user cannot even reach the page.

The second weakness is that the page ignores what the user already chose. Language still holds the earlier choice when the page is activated again, yet SetActive never looks at it. Take sections "de", "en", "fr" with menu language "de". If the user selects "fr", presses Next and then Back, the list is refilled and index 0 is selected again, so Language silently turns back into "de". Later the wizard builds WBLocalizedStyles and the localized help style from pageLanguage.Language. A choice that quietly reverts ends up in the generated template.

The third point is smaller. Section names in INI files are conventionally case-insensitive, but the comparison is ordinal and case-sensitive. A menu language reported as "DE" does not match a section "de" and drops to the fallback entry.

There is also an ordering detail. Items.Clear runs while the selection handler is still attached, and the handler is only removed afterwards. Clearing the list probably resets the selection, and any notification it raises would reach the handler with no selected item. I want the handler detached before the list is touched at all. I also want the earlier choice copied into a local before anything else, so nothing during the rebuild can overwrite it.

I plan the selection as one small pure decision, separate from the UI. A private static ChooseLanguageIndex takes the section names, the previous choice and the menu language. It returns -1 when there are no entries. Otherwise it returns the position of the previous choice if it is still listed, else the position of the menu language, else the fallback entry. The fallback stays at position 1, the old "english" slot that the existing comment refers to, but only when the list has at least two entries. A list with one entry gets position 0. I keep that number in a named constant, FallbackLanguageIndex, so the intent is written down once. A helper FindLanguage does the case-insensitive lookup with String.Equals and StringComparison.OrdinalIgnoreCase. It treats a null or empty name as not listed, because on the first activation Language is still null. Because FindLanguage returns the first match, two sections that differ only in case would resolve to the earlier one. Such an INI file would already be broken, so I accept that.

I considered matching an English section by name instead of by position. Nothing in this code says what that section is called, though. The existing behaviour and its comment rely on position 1, so inventing a name would be a guess. Keeping the position and clamping it to the list length fixes the crash without changing which language users get today when the list is long enough.

When ChooseLanguageIndex returns -1, nothing can be selected. Letting the user press Next would hand a null Language to the code that builds the template. So in that case the page calls ShowNoLanguage, which sets Language to null and empties the preview lines, and it offers only Back through SetWizardButtons. In the normal case the page sets SelectedIndex and then offers Back and Next as before. The buttons are now set after the list is filled rather than at the start, because the choice depends on the outcome. The handler is reattached before the early return, so the single subscription is kept either way. SetActive's CancelEventArgs stays untouched. The page still activates, it just cannot be left forward.

The selection handler also gets a guard. If it ever runs with SelectedIndex below zero, it clears the choice and the preview through ShowNoLanguage instead of passing a null string to WBLocalizedStyles. In normal flow this should not happen, because the handler is detached while the list is rebuilt and a drop-down list cannot be deselected by the user. The guard keeps the handler correct on its own terms.

Under the new lines the examples work out as follows. For the single section "de" with menu language "en", ChooseLanguageIndex finds no previous choice and no menu match. The list has one entry, so it returns 0, "de" is selected, Language becomes "de" and Next is offered. For "de", "en", "fr" after the user picked "fr", the previous choice is found at 2 and kept, where the old code reset to 0. With menu language "DE" and a section "de", the lookup now returns that section instead of the entry at position 1. With no sections, the old code threw. Now the preview is empty, Language is null and only Back is enabled.

One subtle point is that Language, once set, always comes from SelectedItem. So it carries the section's own spelling rather than the menu language's. Callers keep receiving a name exactly as it appears in the INI file, which is what WBLocalizedStyles and createLocalizedHelpStyle get today. The field keeps its name and type. The only new value callers can see is null after an activation with an empty INI file. Before this change such an activation threw, and Next is disabled in that state anyway.

Comments have to follow. The file header describes preselection as "the installed menu language when it is listed", and it has to describe the new order of preference and the empty case. The comment on the detach and reattach has to say that the handler is removed before clearing. The doc comment on Language has to say that the choice survives reactivation and is reset to null when no language is offered. The old comment about selecting "the second entry" gives way to one at the new call.

A test should pin down ChooseLanguageIndex directly, since it is pure. An empty array should give -1. A single non-matching entry should give 0. Two or more entries with no match should give 1. A previous choice that is still listed should win over the menu language. A previous choice that is no longer listed should fall through to the menu language. A menu language differing only in case should still match. On the UI side, a check worth making is that reactivating the page after a manual choice leaves Language unchanged, and that an empty INI file leaves only Back enabled.

@@ -1,9 +1,12 @@
 /*
  * Shows a wizard page where the user picks a template language from the section names of the
  * styles INI file, with a preview of that language's style names. Each time the page becomes
- * active, the combo box is refilled and the installed menu language is preselected when it is
- * listed. Setting the selection fires the change handler, which stores the choice in Language and
- * fills the read-only example box.
+ * active, the combo box is refilled. The language chosen on an earlier visit is kept when it is
+ * still listed; otherwise the installed menu language is preselected when it is listed (ignoring
+ * case), and otherwise the second entry, or the only entry, is taken. When the INI file lists no
+ * sections, nothing is selected, the preview is cleared and only Back is offered. Setting the
+ * selection fires the change handler, which stores the choice in Language and fills the read-only
+ * example box.
  */
 using Microsoft.Win32;
 using System;
@@ -116,8 +119,15 @@
 
     /// <summary>
     /// Only the selection handler sets this, so it stays null until an item is selected.
+    /// The choice is kept across activations of the page while it is still listed, and it is
+    /// reset to null when the styles INI file offers no language.
     /// </summary>
     public string Language;
+
+    /// <summary>
+    /// Position of the entry taken when neither an earlier choice nor the menu language is listed.
+    /// </summary>
+    private const int FallbackLanguageIndex = 1;
 
     public TemplateWizardLanguage()
     {
@@ -136,38 +146,44 @@
     private void TemplateWizardLanguage_SetActive(object sender, System.ComponentModel.CancelEventArgs e)
     {
       string menuLanguage = WBGlobalSettings.Settings.InstalledMenuLanguage();
-
-      this.SetWizardButtons(Wizard.UI.WizardButtons.Back | Wizard.UI.WizardButtons.Next);
+      // remember the choice of an earlier visit before the list is rebuilt
+      string previousLanguage = Language;
 
       WBIni theIni = new WBIni(WBGlobalSettings.Settings.StylesIniFileName);
       String[] theLocales = theIni.SectionNames();
 
+      // The handler is detached before the list is cleared and refilled and reattached just before
+      // SelectedIndex is set, so that only that assignment runs it. Removing before adding also
+      // keeps a single subscription across repeated activations.
+      this.comboBoxLanguage.SelectedIndexChanged -= new System.EventHandler(this.comboBoxLanguage_SelectedIndexChanged);
       comboBoxLanguage.Items.Clear();
-      // The handler is detached while the items are added and reattached just before SelectedIndex
-      // is set, so that assignment runs it. Removing before adding also keeps a single
-      // subscription across repeated activations.
-      this.comboBoxLanguage.SelectedIndexChanged -= new System.EventHandler(this.comboBoxLanguage_SelectedIndexChanged);
-      int index = -1;
       for (int i = 0; i < theLocales.Length; i++)  // add all possible languages
       {
         comboBoxLanguage.Items.Add(theLocales[i]);
-        if (theLocales[i].Equals(menuLanguage))      // check for supported menu language
-        {
-          index = i;
-        }
-      }
-
-      // When the menu language is not among the sections, the second entry is selected.
-      if (index < 0)  // take engl. language if not supported
-      {
-        index = 1;
-      }
+      }
+
+      // Keep the earlier choice if it is still listed, else take the menu language, else the
+      // fallback entry; -1 means the styles INI file offers no language at all.
+      int index = ChooseLanguageIndex(theLocales, previousLanguage, menuLanguage);
       this.comboBoxLanguage.SelectedIndexChanged += new System.EventHandler(this.comboBoxLanguage_SelectedIndexChanged);
+      if (index < 0)
+      {
+        // nothing can be selected, so the wizard must not move on to the next page
+        ShowNoLanguage();
+        this.SetWizardButtons(Wizard.UI.WizardButtons.Back);
+        return;
+      }
       this.comboBoxLanguage.SelectedIndex = index;
+      this.SetWizardButtons(Wizard.UI.WizardButtons.Back | Wizard.UI.WizardButtons.Next);
     }
 
     private void comboBoxLanguage_SelectedIndexChanged(object sender, EventArgs e)
     {
+      if (comboBoxLanguage.SelectedIndex < 0)  // no entry selected: no choice and no preview
+      {
+        ShowNoLanguage();
+        return;
+      }
       Language = (string)comboBoxLanguage.SelectedItem;
       // set the example to the relevant language:
       WBLocalizedStyles localizedStyles = new WBLocalizedStyles(Language);
@@ -179,5 +195,57 @@
       templateHeaderLines.Add(localizedStyles.normal);
       this.textBoxExample.Lines = templateHeaderLines.ToArray();
     }
+
+    /// <summary>
+    /// Returns the position of the entry to preselect: the earlier choice when it is still
+    /// listed, else the installed menu language, else the fallback entry, else the only entry.
+    /// Returns -1 when there are no entries at all.
+    /// </summary>
+    private static int ChooseLanguageIndex(String[] locales, string previousLanguage, string menuLanguage)
+    {
+      if (locales.Length == 0)
+      {
+        return -1;
+      }
+      int index = FindLanguage(locales, previousLanguage);
+      if (index < 0)
+      {
+        index = FindLanguage(locales, menuLanguage);  // check for supported menu language
+      }
+      if (index < 0)  // take engl. language if not supported
+      {
+        index = locales.Length > FallbackLanguageIndex ? FallbackLanguageIndex : 0;
+      }
+      return index;
+    }
+
+    /// <summary>
+    /// Returns the position of the section named like the given language, ignoring case as
+    /// INI section names do, or -1 when it is not listed.
+    /// </summary>
+    private static int FindLanguage(String[] locales, string language)
+    {
+      if (String.IsNullOrEmpty(language))
+      {
+        return -1;
+      }
+      for (int i = 0; i < locales.Length; i++)
+      {
+        if (String.Equals(locales[i], language, StringComparison.OrdinalIgnoreCase))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Clears the choice and the preview when no language is selected.
+    /// </summary>
+    private void ShowNoLanguage()
+    {
+      Language = null;
+      this.textBoxExample.Lines = new string[0];
+    }
   }
 }
